On axis nodes, the Color, Grid and Text style wrappers are built with the bare names "color", "grid" and "text". Every other member of the same property group uses the qualified name from GetQualifiedPropertyName, including ColorName, ColorReset, ColorIsDefined and ColorForceModified. As a result, the wrapper can read and write a different map entry from the one the rest of its group inspects, resets or touches.

The wrappers should address the same qualified entry as the rest of their group. Then a style set through Color, Grid or Text is the one that Reset, IsDefined and ForceModified act on.

Every property group in this class follows one pattern. The short name goes through GetQualifiedPropertyName, and the result is what goes to PropertyMap. The bool groups (invert, allowPan, allowZoom, enableFilters) do this in all five of their members. The composite groups do it in four of their five: ColorName, ColorReset, ColorIsDefined and ColorForceModified, and the same for grid and text. The fifth member in each composite group breaks the pattern. That is the lazily cached wrapper getter. Color builds `new Properties.LineStyle(PropertyMap,"color")`, Grid builds `new Properties.LineStyle(PropertyMap,"grid")`, and Text builds `new Properties.TextStyle(PropertyMap,"text")`. Each passes the bare short name, and the doc comments even call this out as a difference.

This is a real inconsistency whenever the qualified form differs from the short name. That is probably always the case for at least some nodes, since otherwise GetQualifiedPropertyName would have no reason to exist. Suppose GetQualifiedPropertyName("color") returns some prefixed string Q. A caller who sets a colour through `axis.Color` writes under "color". `axis.ColorIsDefined` then asks the map about Q and reports nothing defined. `axis.ColorReset()` resets Q and leaves the value the caller just set in place. `axis.ColorName` hands out Q, so anyone who looks that name up does not find the style the wrapper changed. The same holds for Grid with "grid" and for Text with "text".

The fix is to make the three getters qualify the name the same way their siblings do. Each one computes `string p_name = GetQualifiedPropertyName( ... )` and passes p_name to the LineStyle or TextStyle constructor in place of the literal. I keep the existing lazy cache untouched. The qualified name depends on the node, and the wrapper is cached per node, so a name computed once at creation should stay correct for the node's lifetime. That probably holds because the name is derived from the model node the axis was constructed with. Every call site of GetQualifiedPropertyName in this class computes it afresh, though, so this is worth checking.

I considered a different route: have the other four members use the bare name instead, so that everything agrees with the wrappers. That would break the bool groups' convention, and it would change what ColorName returns to existing callers. Aligning the three wrappers with the qualified name is the smaller change and matches the rest of the class.

There is one edge case. On a node whose qualified name happens to equal the short name, nothing changes at all, and the wrapper keeps addressing the same entry as before. There, "color" qualifies to "color", and p_name is exactly the literal it replaces. Only nodes where qualification adds something see different behaviour. For those, style values previously written under the bare name are no longer what the wrapper sees. That is the intended correction, because those values were never visible to ColorIsDefined or ColorReset anyway.

Callers keep the same API. Color, Grid and Text still return a LineStyle or TextStyle of the same type, still have no setter, and still return one shared instance per node. Subclasses such as AxisContinuous and AxisDiscrete, and code that holds an AxisBase from a chart's axis or a legend entry, compile unchanged. Only the entry the wrapper addresses changes.

Several comments become false and need rewording. The file header says every member except the wrapper getters goes through GetQualifiedPropertyName. The Color doc says the wrapper uses the bare name "color" rather than the qualified one. The Grid doc says Color and Grid are told apart by the bare name each was built with. The Text doc says Text is built from the bare name "text". I reword each of these to describe the qualified name.

A test should use a node whose qualified name differs from the short name. It should set a value through `Color`, assert that `ColorIsDefined` is true, call `ColorReset()`, and assert that `ColorIsDefined` is false again. It should repeat the same steps for Grid and Text. It should also assert that reading Color twice still returns the same instance, so the caching is pinned down alongside the name change.

@@ -3,8 +3,8 @@
  * Each of the seven properties named in the class attributes gets a group of members: a Name
  * getter, Reset, IsDefined and ForceModified, plus either a checked get/set accessor (the bool
  * flags invert, allowPan, allowZoom and enableFilters) or a lazily cached style wrapper (color,
- * grid and text). Apart from those wrapper getters, every member first turns its short name into a
- * qualified one with GetQualifiedPropertyName and then calls PropertyMap with it. The only state
+ * grid and text). Every member, the wrapper getters included, first turns its short name into a
+ * qualified one with GetQualifiedPropertyName and then hands it to PropertyMap. The only state
  * held here is the three cached wrappers; all values live in the map.
  */
 using System;
@@ -188,8 +188,8 @@
 		Properties.LineStyle _Color; 
 		/// <summary>
 		/// Color has no setter, so style changes go through the returned LineStyle. The wrapper is
-		/// built from PropertyMap and the bare name "color", not the qualified name that ColorName,
-		/// ColorReset and the other Color members use.
+		/// built from PropertyMap and the qualified name, the same one that ColorName, ColorReset
+		/// and the other Color members use.
 		/// </summary>
 		public Properties.LineStyle Color
 		{
@@ -199,7 +199,8 @@
 				// so every caller shares one LineStyle object.
 				if( _Color==null )
 				{
-					_Color=new Properties.LineStyle(PropertyMap,"color");
+					string p_name = GetQualifiedPropertyName( "color" );
+					_Color=new Properties.LineStyle(PropertyMap,p_name);
 				}
 				return _Color;
 			}
@@ -242,7 +243,7 @@
 		Properties.LineStyle _Grid; 
 		/// <summary>
 		/// Color and Grid return separate LineStyle instances of the same type, told apart only by
-		/// the bare name each was built with.
+		/// the qualified name each was built with.
 		/// </summary>
 		public Properties.LineStyle Grid
 		{
@@ -250,7 +251,8 @@
 			{
 				if( _Grid==null )
 				{
-					_Grid=new Properties.LineStyle(PropertyMap,"grid");
+					string p_name = GetQualifiedPropertyName( "grid" );
+					_Grid=new Properties.LineStyle(PropertyMap,p_name);
 				}
 				return _Grid;
 			}
@@ -293,8 +295,8 @@
 		/// </summary>
 		Properties.TextStyle _Text; 
 		/// <summary>
-		/// Text is built from PropertyMap and the bare name "text", and like Color and Grid it is
-		/// read-only.
+		/// Text is built from PropertyMap and the qualified name of "text", and like Color and Grid
+		/// it is read-only.
 		/// </summary>
 		public Properties.TextStyle Text
 		{
@@ -302,7 +304,8 @@
 			{
 				if( _Text==null )
 				{
-					_Text=new Properties.TextStyle(PropertyMap,"text");
+					string p_name = GetQualifiedPropertyName( "text" );
+					_Text=new Properties.TextStyle(PropertyMap,p_name);
 				}
 				return _Text;
 			}
